The in-memory problem can evaluate every row at the current column values, but nothing tells me whether that point actually satisfies the problem. The algebraic display shows limits and column values without row activities, and the solution file shows activities without limits, so checking feasibility means matching the two by hand. I want the manager to report, for a given tolerance, which columns sit outside their bounds and which rows sit outside their limits, by how much, and the largest such gap. I also want to get that largest gap as a number, without writing anything.

Today the row class already does the hard parts. Evaluate computes the activity from the linear and product terms, and RowLower and RowUpper turn the row type, Rhs and Range into a pair of limits. The manager's EvaluateModel stores each activity. But no code ever puts activity and limits side by side. AlgebraicDisplay prints each row's relation and, for ranged rows, the "range [lo, hi]" text, and prints column bounds beside column values, yet never prints an activity. WriteSolutionToFile prints activities but no limits. So the question "is this point feasible, and if not, where" has no answer in the class, even though every piece of data needed is there.

I plan two public entry points on XLPMgr. MaxViolation returns the largest amount by which any column value lies outside its bounds or any row activity lies outside its limits, and zero for a feasible point. ReportViolations writes a VIOLATIONS block to a StreamWriter, one line per column or row that misses by more than a tolerance, then a closing line with the count and the largest gap, and it returns the count. The tolerance has a default, a new public FeasibilityTolerance constant of 1e-6, so a caller can write ReportViolations(LogStream) next to the existing AlgebraicDisplay calls.

Both share one private static helper, Excess(value, lower, upper). It must respect the file's convention that a magnitude at or beyond Infinity means no bound. So it checks the lower limit only when lower > -Infinity and the upper limit only when upper < Infinity. That mirrors Bound, which prints such values as -INF and +INF. Treating infinite bounds explicitly is not pedantry. A value like -1e30 as a lower bound must never create a violation, even for a huge negative column value.

Rows reuse RowLower and RowUpper rather than repeating the switch on EqnType. That keeps the range rules in one place. An LE row with Rhs 8 and Range ±3 is checked against [5, 8], and an equality row with Range -4 against [Rhs-4, Rhs]. Free and costed rows come back as [-Infinity, Infinity], so they can never be reported. That matters because Evaluate subtracts Rhs from exactly those rows, and their activity would otherwise look like a meaningful number. The same helper serves columns with BoundLower and BoundUpper.

Both methods call EvaluateModel first, as WriteSolutionToFile does. Otherwise a report could compare fresh column values against stale activities left over from an earlier evaluation. This overwrites Activity on every row, which is the same side effect the solution writer already has, and I state it in the doc comments. ReportViolations tracks the largest gap in its own loops instead of calling MaxViolation, so the model is evaluated once per report. The largest gap covers every item, including those within tolerance. Only the per-item lines and the count are filtered by tolerance.

A negative tolerance makes no sense, since it would flag satisfied items. ReportViolations throws ArgumentOutOfRangeException for it, in keeping with the argument exceptions the lists already throw. Zero is allowed and means exact checking. Crossed bounds, with lower above upper, are handled without special code. The helper returns the gap to the lower limit first, so a value of 4 with bounds [5, 3] reports 1.

Here is an example. Take columns X in [0, 1] with value 1 and Y in [0, 5] with value 3, and an LE row with Rhs 8 and terms 2*X + 3*X*Y. The activity is 2 + 9 = 11 against limits [-INF, 8], so the row misses by 3. At present nothing flags it, and AlgebraicDisplay just shows "<= 8". With the new method, ReportViolations writes a row line with activity 11, limits [-INF, 8] and "off by 3", then "1 violated, largest 3", and it returns 1. MaxViolation returns 3. If X is moved to 1.5, the column line reports bounds [0, 1] off by 0.5. The row now has activity 3 + 13.5 = 16.5, off by 8.5. The count becomes 2 and the largest becomes 8.5.

Take a GE row with Rhs 5 and no range at activity 11. Its limits are [5, +INF], so it is fine. A free row with any activity is also never listed.

Nothing existing changes. AlgebraicDisplay, WriteSolutionToFile, DisplayHeading and the solution file format keep their output. The IXLPMgr interface is untouched, because the new members live on the concrete class, which the preprocessing code already holds as XLPMgr. The header comment at the top of the file gets one more sentence, so its summary of what XLPMgr does stays complete.

A test should pin down several things. It should check the LE example above and its count and largest value. It should check a ranged equality row on both sides. It should check that a free row and a column with ±1e30 bounds never appear. It should check that the tolerance suppresses a 1e-7 miss under the default but not with tolerance 0. Finally, it should check that a negative tolerance throws.

@@ -4,7 +4,8 @@
  * lists that preserve model order and reject duplicate names. Copy relies on that uniqueness to
  * relink each term to the new columns by name. Rows compute their own activity and partial
  * derivatives from the current column values. XLPMgr runs these over every row and writes the
- * problem or its solution as text. Magnitudes at or beyond Infinity (1e30) mean no bound.
+ * problem or its solution as text. It can also report how far the current point lies outside
+ * its column bounds and row limits. Magnitudes at or beyond Infinity (1e30) mean no bound.
  */
 using System;
 using System.Collections;
@@ -278,6 +279,12 @@
         /// <summary>Bound magnitude that stands for no bound.</summary>
         public const double Infinity = 1.0e30;
 
+        /// <summary>
+        /// Default absolute amount by which a column value or row activity may pass its limits and
+        /// still count as satisfied in ReportViolations.
+        /// </summary>
+        public const double FeasibilityTolerance = 1.0e-6;
+
         readonly XLPVariableList variables = new XLPVariableList();
         readonly XLPEquationList equations = new XLPEquationList();
         readonly XLPOptionTable optionTable = new XLPOptionTable();
@@ -383,6 +390,21 @@
                 e.EvaluateJacobian();
         }
 
+        /// <summary>
+        /// Largest amount by which a column value lies outside its bounds or a row activity lies
+        /// outside its limits; zero when the point is feasible. Activities are refreshed first.
+        /// </summary>
+        public double MaxViolation()
+        {
+            EvaluateModel();
+            double worst = 0.0;
+            foreach (IXLPVariable v in variables)
+                worst = Math.Max(worst, Excess(v.Value, v.BoundLower, v.BoundUpper));
+            foreach (IXLPEquation e in equations)
+                worst = Math.Max(worst, Excess(e.Activity, e.RowLower, e.RowUpper));
+            return worst;
+        }
+
         public void DisplayHeading(StreamWriter os)
         {
             int nonlinear = equations.Count(e => e.IsNonlinear);
@@ -404,6 +426,19 @@
         {
             // Values at or past ±1e30 print as infinite.
             return d >= Infinity ? "+INF" : d <= -Infinity ? "-INF" : Num(d);
+        }
+
+        /// <summary>
+        /// How far value lies outside [lower, upper]. A limit at or past ±1e30 is no limit, so it
+        /// never contributes.
+        /// </summary>
+        static double Excess(double value, double lower, double upper)
+        {
+            if (lower > -Infinity && value < lower)
+                return lower - value;
+            if (upper < Infinity && value > upper)
+                return value - upper;
+            return 0.0;
         }
 
         /// <summary>The row's terms written as an algebraic sum.</summary>
@@ -444,6 +479,44 @@
             os.WriteLine();
         }
 
+        /// <summary>
+        /// Writes every column and row that misses its limits by more than tolerance, with its
+        /// value, its limits and the gap, and returns how many there are. The closing line gives
+        /// the largest gap over all columns and rows. Activities are refreshed first.
+        /// </summary>
+        public int ReportViolations(StreamWriter os, double tolerance = FeasibilityTolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative");
+            EvaluateModel();
+            int count = 0;
+            double worst = 0.0;
+            os.WriteLine("VIOLATIONS (tolerance {0})", Num(tolerance));
+            foreach (IXLPVariable v in variables)
+            {
+                double x = Excess(v.Value, v.BoundLower, v.BoundUpper);
+                worst = Math.Max(worst, x);
+                if (x <= tolerance)
+                    continue;
+                os.WriteLine("  column {0} = {1}  bounds [{2}, {3}]  off by {4}", v.Name, Num(v.Value),
+                    Bound(v.BoundLower), Bound(v.BoundUpper), Num(x));
+                count++;
+            }
+            foreach (IXLPEquation e in equations)
+            {
+                double x = Excess(e.Activity, e.RowLower, e.RowUpper);
+                worst = Math.Max(worst, x);
+                if (x <= tolerance)
+                    continue;
+                os.WriteLine("  row {0} = {1}  limits [{2}, {3}]  off by {4}", e.Name, Num(e.Activity),
+                    Bound(e.RowLower), Bound(e.RowUpper), Num(x));
+                count++;
+            }
+            os.WriteLine("  {0} violated, largest {1}", count, Num(worst));
+            os.WriteLine();
+            return count;
+        }
+
         public void WriteSolutionToFile(string path)
         {
             // Activities are refreshed first so the written row values match the current column
